Sessions created from a server name and port always talk to the xmsServer over plain HTTP, because the scheme is fixed when the web service address is built. Deployments that only expose the xmsApi web service over HTTPS cannot use these convenient overloads. Users must assemble the full web service URL themselves, including the versioned service path, and pass it to the URL-based overloads. We want callers to ask for a secure connection while still passing just server, port and credentials. Existing calls must keep producing the same HTTP addresses.

Two of the four createSession overloads take a server name and a port rather than a complete web service address. Both build the address the same way: they call galrania.xfiles.XNet.httpFormatUrl with the literal "http", the server, the port and msWEBSERVICE, which is "apps/webService/xmsApi/4360". The result goes to the XmsSession constructor. Nothing in either overload lets a caller influence the scheme, so any session built from server and port goes over unencrypted HTTP.

This matters more than it looks. The session carries a username and password to the server, and these overloads are the ones callers actually use. The provider service and the bundled example both call createSession with a server name, port and credentials. The only way to reach an HTTPS endpoint today is the sWebService overloads. Those require the caller to know and hard-code the versioned path that XmsApi keeps private behind msWEBSERVICE, or to read it from the WEBSERVICE property and join it to a scheme, host and port by hand. That duplicates work that httpFormatUrl already does inside this class.

The scheme is already a parameter of httpFormatUrl. It is passed as a string, so it probably accepts "https" as readily as "http". That still has to be checked against XNet, but nothing at the call sites here treats "http" as special beyond being the first argument. The smallest faithful change is to let the scheme vary and keep everything else about address construction the same.

I want the scheme choice in one place rather than copied into each overload. I plan a private static helper, formatWebService, that takes the server, port and a bSecure flag. It picks "https" or "http" and returns httpFormatUrl(scheme, sServer, nPort, msWEBSERVICE). The two scheme strings become private constants, msSCHEME_HTTP and msSCHEME_HTTPS, next to the existing msBUILD, msVERSION and msWEBSERVICE constants. That matches how the class already names its fixed strings. The two existing server/port overloads then call the helper with bSecure set to false. Their sWebService local and their return statements stay as they are.

For the public surface, the obvious move would be a bool bSecure on the four-argument overload. That is impossible. createSession(string, int, string, string, bool) already exists, and its bool means bUseExceptions. A second overload with the same shape would not compile. Reusing that slot would also silently change what existing calls like createSession("faxserver.example", 80, "admin", "password", true) mean. So the new entry point takes six arguments: server, port, username, password, bUseExceptions and then bSecure. A caller wanting secure, non-throwing behaviour passes false for bUseExceptions. That is explicit and cannot be confused with the existing overloads.

I considered an enum or a scheme string parameter instead of a bool. A free-form scheme string would let callers pass values the web service could never answer on. It would also push validation into this class, which currently does none. An enum would be a new public type for a two-way choice. A bool named bSecure follows the existing bUseExceptions convention in this file and covers the need.

I also considered making the URL helper public, so callers of the sWebService overloads could build secure addresses too. The six-argument overload already covers server/port callers, and the sWebService overloads accept any address the caller likes. Keeping the helper private avoids adding a second public way to do the same thing.

The port is passed through untouched. With bSecure true, the caller must give the server's HTTPS port. I will not switch 80 to 443 or guess defaults, because the existing overloads never interpret the port either, and quietly rewriting it would surprise anyone running on non-standard ports. The new doc comment says that nPort must be the HTTPS port when bSecure is true. The existing server/port summaries get a sentence saying they connect over plain HTTP and pointing to the overload with bSecure. That way the documentation no longer implies there is no choice.

Take createSession("faxserver.example", 80, "admin", "password"). Today it calls httpFormatUrl("http", "faxserver.example", 80, "apps/webService/xmsApi/4360"). After the change it goes through formatWebService("faxserver.example", 80, false). That picks msSCHEME_HTTP, which is "http", and makes the identical httpFormatUrl call, so the session gets the same address. Now take createSession("faxserver.example", 443, "admin", "password", false, true). It calls httpFormatUrl("https", "faxserver.example", 443, "apps/webService/xmsApi/4360") and builds an XmsSession with bUseExceptions false. That is probably an https address on port 443 with the same service path.

The edge cases mostly come down to what the helper does not do. An empty server or a port of zero or less goes to httpFormatUrl exactly as before, so whatever it does with such input today stays the same for both schemes. I leave the sWebService overloads alone. A caller who passes an https address there already gets HTTPS, and nothing in this change affects that path. createRenderer, the convertDateTime pair and the BUILD, VERSION and WEBSERVICE properties are unrelated and stay as they are.

The other callers are unaffected. XmsApiProvider calls the four-argument overload, and the example calls the four- and five-argument ones with bools meaning bUseExceptions. The new six-argument signature does not compete with either in overload resolution, so every existing call binds to the same method as before and gets the same URL.

A test should pin down three things. The existing four- and five-argument overloads must still produce the "http" address. The six-argument overload with bSecure false must match them exactly. With bSecure true, the address must start with the https scheme and still end in the versioned service path. Since XmsSession probably keeps the web service address internally, the test may need to observe it through whatever the session exposes, or through the URL built for a known server and port. Which of those is available is something I still need to check.

@@ -12,6 +12,8 @@
         private const string msBUILD = "2004051501";
         private const string msVERSION = "4360";
         private const string msWEBSERVICE = "apps/webService/xmsApi/4360";
+        private const string msSCHEME_HTTP = "http";
+        private const string msSCHEME_HTTPS = "https";
 
         /// <summary>
         /// Gets the build number.
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// The createSession method is used to create an instance of an IXmsSession interface. An IXmsSession instance created will communicate with an xmsServer instance over the Internet. This provides maximum flexibility and minimizes the installation of additional xml components or software. Exceptions will not be thrown and the result of method calls will be by ResultInfoEx.
+        /// The session connects over plain HTTP; use the overload taking bSecure to connect over HTTPS.
         /// </summary>
         /// <param name="sServer"></param>
         /// <param name="nPort"></param>
@@ -53,7 +56,7 @@
         {
             string sWebService;
 
-            sWebService = galrania.xfiles.XNet.httpFormatUrl("http", sServer, nPort, msWEBSERVICE);
+            sWebService = formatWebService(sServer, nPort, false);
             return new XmsSession(sWebService, sUsername, sPassword, false);
         }
 
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// The createSession method is used to create an instance of an IXmsSession interface. An IXmsSession instance created will communicate with an xmsServer instance over the Internet. This provides maximum flexibility and minimizes the installation of additional xml components or software. If bUseExceptions is false, exceptions will not be thrown and the result of method calls will be by ResultInfoEx.
+        /// The session connects over plain HTTP; use the overload taking bSecure to connect over HTTPS.
         /// </summary>
         /// <param name="sServer"></param>
         /// <param name="nPort"></param>
@@ -85,7 +89,27 @@
         {
             string sWebService;
 
-            sWebService = galrania.xfiles.XNet.httpFormatUrl("http", sServer, nPort, msWEBSERVICE);
+            sWebService = formatWebService(sServer, nPort, false);
+            return new XmsSession(sWebService, sUsername, sPassword, bUseExceptions);
+        }
+
+
+        /// <summary>
+        /// The createSession method is used to create an instance of an IXmsSession interface. An IXmsSession instance created will communicate with an xmsServer instance over the Internet. This provides maximum flexibility and minimizes the installation of additional xml components or software. If bUseExceptions is false, exceptions will not be thrown and the result of method calls will be by ResultInfoEx.
+        /// If bSecure is true, the session connects over HTTPS instead of plain HTTP, and nPort must be the HTTPS port of the xmsServer instance.
+        /// </summary>
+        /// <param name="sServer"></param>
+        /// <param name="nPort"></param>
+        /// <param name="sUsername"></param>
+        /// <param name="sPassword"></param>
+        /// <param name="bUseExceptions"></param>
+        /// <param name="bSecure"></param>
+        /// <returns></returns>
+        public static IXmsSession createSession(string sServer, int nPort, string sUsername, string sPassword, bool bUseExceptions, bool bSecure)
+        {
+            string sWebService;
+
+            sWebService = formatWebService(sServer, nPort, bSecure);
             return new XmsSession(sWebService, sUsername, sPassword, bUseExceptions);
         }
 
@@ -146,5 +170,21 @@
         {
             return galrania.xfiles.XDateTime.convert(xDateTime);
         }
+
+
+        /// <summary>
+        /// Builds the xmsApi web service url for the given server and port, using https when bSecure is true and http otherwise.
+        /// </summary>
+        /// <param name="sServer"></param>
+        /// <param name="nPort"></param>
+        /// <param name="bSecure"></param>
+        /// <returns></returns>
+        private static string formatWebService(string sServer, int nPort, bool bSecure)
+        {
+            string sScheme;
+
+            sScheme = bSecure ? msSCHEME_HTTPS : msSCHEME_HTTP;
+            return galrania.xfiles.XNet.httpFormatUrl(sScheme, sServer, nPort, msWEBSERVICE);
+        }
     }
 }
